Work handed to the database queue through ExecuteAsync cannot be taken back. Once an action is queued behind a slow one, it will run even if the caller no longer wants its result, and the returned task stays pending until then. Callers should be able to pass a standard CancellationToken to ExecuteAsync. Cancelling while the action is still waiting should keep it from ever touching the connection and end the task promptly as canceled. An action that has already started must run to its end and report its real outcome. Calls without a token must behave as they do today.

ExecuteAsync takes an event with GetFreeEvent, puts a lambda into _actions, and starts a long-running task that blocks on toExecuteEvent.WaitOne(). The only thing that sets that event is the lambda, after action.Invoke(conn) has returned or thrown. So from the moment of queueing, the caller has no influence at all: the action will reach the connection, and both the task and the thread behind it are held until it does. On a queue where everything shares one connection, stale work delays wanted work.

I want a second form of ExecuteAsync that takes a CancellationToken, with the existing one-argument form passing CancellationToken.None to it. That keeps the current signature for whoever calls it now. As far as I know the program, SQLiteDatabaseManager and SyncManager construct this class directly, and the constructors are not involved. Whether the queue's interface should offer the new form as well is a separate question; this file alone cannot settle it.

The heart of it is that exactly one side may decide the fate of a queued action. If I merely check the token at the top of the lambda, the action is skipped, but the task still waits until the worker gets that far, which is the delay I want to remove. If I merely wake the waiter on cancellation, the task could say canceled while the worker is running the action. So I use one flag, isClaimed, that both sides try to move from 0 to 1 with Interlocked.CompareExchange. Whoever succeeds owns the outcome, and the loser does nothing.

The event needs the same care because it goes back to a pool through FreeEvent. If the token callback wins, it marks the action withdrawn and sets the event; the waiter wakes and returns the event. Much later the worker dequeues the lambda, fails the claim and returns before it touches toExecuteEvent, which by then is null in the closure or serving another call. If the worker wins, a late cancellation finds isClaimed already 1 and never sets anything. Disposing the registration after the wait also stops a long-lived token from collecting callbacks.

Ending the task as canceled rather than faulted has a trap. A Task only becomes canceled when the exception carries the token the task was created with. Handing it the caller's token looks natural, but if that token is canceled before Start, the task is already complete and Start throws InvalidOperationException, and a cancellation before the body runs could label a started action as canceled. I therefore give the task a private CancellationTokenSource that only its own body cancels, after seeing isWithdrawn. The price is that the OperationCanceledException carries the private token, so callers should look at IsCanceled or the exception type, not compare tokens.

Take a slow action A that runs for ten seconds with B queued right behind it, and a caller who loses interest in B after one second. Under the present lines nothing can be done: B's task stays incomplete for those ten seconds, then B runs on the connection and the task completes. With the new form, cancelling at one second moves isClaimed to 1, sets the event, and B's task ends with IsCanceled true shortly afterwards. When A finishes, the worker dequeues B's lambda, sees the claim taken and moves on.

A token that is already canceled needs no special branch. Register invokes the callback synchronously, so the action is withdrawn before it is enqueued, the worker skips it, and the waiter finds its event already set. If the action itself throws an OperationCanceledException, it lands in actExeption as before and the task faults, since that exception does not carry the private token. A withdrawn lambda does stay in _actions until the worker reaches it, so it still counts as a queued item until then.

Tests should block the worker with one action, queue a second with a token, cancel, and check that the second task becomes canceled while the first is still blocked and that the second delegate never runs after release. A second case cancels once the action has signalled that it started, and expects normal completion, or a fault with its own exception if it throws. A third passes a token canceled beforehand. A last one confirms that the one-argument form still completes and still faults as it does now.

@@ -253,8 +253,18 @@
         /// <param name="action"></param>
         public Task ExecuteAsync(Action<SQLiteConnection> action)
         {
-            // The returned task completes only after the worker has run the action. An exception
-            // from the action surfaces as the task's fault.
+            return this.ExecuteAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// the function calls the passed method in the flow, unless it is canceled while still waiting in the queue
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken">withdraws the action until the worker starts it; has no effect afterwards</param>
+        public Task ExecuteAsync(Action<SQLiteConnection> action, CancellationToken cancellationToken)
+        {
+            // The returned task completes after the worker has run the action, or ends as canceled
+            // once the action is withdrawn. An exception from the action surfaces as the task's fault.
             if (_isDisposed != 0) throw new ObjectDisposedException("ThreadDatabaseQueue");
 
             // создать событие)
@@ -262,9 +272,29 @@
 
             Exception actExeption = null;
 
+            // Claimed exactly once: either the worker starts the action or the token withdraws it.
+            Int32 isClaimed = 0;
+            Boolean isWithdrawn = false;
+
+            CancellationTokenRegistration cancelRegistration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref isClaimed, 1, 0) == 0)
+                {
+                    isWithdrawn = true;
+                    toExecuteEvent.Set();
+                }
+            });
+
             // записать действие
             this._actions.Enqueue((conn) =>
             {
+                // A withdrawn action is skipped. Its event may already be back in the pool, so it
+                // must not be touched here.
+                if (Interlocked.CompareExchange(ref isClaimed, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     action.Invoke(conn);
@@ -282,11 +312,20 @@
             _queueEvent.Set();
             
             // Waiting is moved to its own long-running thread so the caller is not blocked. The
-            // task holds that thread until the action finishes.
+            // task holds that thread until the action finishes or is withdrawn. The task gets its
+            // own token, because Start throws if the caller's token is canceled before it.
+            var cancelSource = new CancellationTokenSource();
             var waitTask = new Task(() =>
             {
-                // wait until the action is executed
+                // wait until the action is executed or withdrawn
                 toExecuteEvent.WaitOne();
+                cancelRegistration.Dispose();
+                if (isWithdrawn)
+                {
+                    FreeEvent(ref toExecuteEvent);
+                    cancelSource.Cancel();
+                    cancelSource.Token.ThrowIfCancellationRequested();
+                }
                 FreeEvent(ref toExecuteEvent);
 
                 // если в очереди выполнялось действие, которое породило исключение - отобразим его в вызывающем
@@ -294,7 +333,7 @@
                 {
                     throw actExeption;
                 }
-            }, TaskCreationOptions.LongRunning);
+            }, cancelSource.Token, TaskCreationOptions.LongRunning);
             waitTask.Start(TaskScheduler.Default);
 
             return waitTask;
